Attaching a warranty to a line item records which warranty was picked but not which length, so callers must fill in the length by hand, and nothing stops a length of another warranty being used. There is also no shared answer to which lengths of a warranty can be sold on a given day.

Callers should be able to get a warranty's undeleted lengths of a given status that are open on a date, look a length up by its ID, and attach or later change the length on a line item. Mismatched lengths must be refused, and changing the length must discard the old expiration date. Existing calls, XML and binary data stay as they are.

A warranty length carries a start date, a stop date, a status and a deleted flag, and those four together decide whether it can be picked for a sale. The class only holds them as plain properties. Nothing on it says how they combine, so each caller that wants to know whether a length is open on some day has to write its own comparison and settle its own rules for the last day and for a missing date.

The line-item side has the matching gap. AddWarranty takes either a bare warranty ID or a Warranty, and the second form builds the entry from that object and adds it. A length never enters the call. If I add a warranty with ID 12 today, the entry has WarrantyLengthID 0, the integer default, and the caller must reach back into the list to set it. The programming points code does assign WarrantyLengthID from a length's ID directly, which is exactly the step I want available as one checked operation.

I start with the date question and put it on WarrantyLength, because the answer depends only on that object's own values. IsOfferedOn returns false for a deleted length, false before the start day, false after the stop day, and true otherwise. It is a method taking a date, not a property reading the clock, since a quote may be dated on another day and a test needs a fixed input.

The comparison uses calendar days. Take a length that starts on 2024-01-01 and stops on 2024-06-30, both stored at midnight, and a sale at 15:00 on 2024-06-30. A plain comparison of the two values puts the sale after the stop date and turns it away, although it happens on the last day. With the time dropped on both sides the length is offered that afternoon and is refused on 2024-07-01. Treating the stop day as included is my reading of the name StopDate; it is probably what people entering the dates expect, and the comment states it so the rule is not hidden.

Unset dates need care. An unset DateTime is DateTime.MinValue. For the start that works without a special case, since no day comes before it. For the stop it would be badly wrong: every real date is later than MinValue, so a length with no stop date would never be offered. I therefore apply the stop check only when StopDate is set, which makes a missing stop date mean open-ended.

Status is the part I do not want to guess at inside WarrantyLength. The property is a WarrantyStatus, and nothing in the class says which of its values means that a length may be sold. So IsOfferedOn leaves status alone and says so, and the list-level selection takes the required status as an argument. The caller knows which one it wants, and the choice is spelled out at the call.

That selection belongs on WarrantyLengthList. GetOfferedLengths takes a warranty ID, a day and a status, and returns another WarrantyLengthList holding the matching items in their present order. With lengths 1 and 2 for warranty 12 and length 3 for warranty 15, all open and of the wanted status, asking for 12 gives 1 and 2. If 2 is deleted, only 1 comes back. The result shares the item objects with the source list, which suits a picker; the comment warns that editing an item through one list shows up in the other.

FindLength covers the step after the picker, when a screen holds only the chosen ID and needs the object. It returns the first length with that ID or null. I deliberately let it return deleted and expired lengths too, because an existing line item may still refer to one, and a lookup that hid it would make an old sale look as though its length had never existed.

For attaching, I add a LineItemWarranty constructor that takes both the warranty and the length. It chains to the one that takes a Warranty, so the null-warranty rule described in that constructor's comment carries over, and then hands the length to SetLength. Setting WarrantyLengthID inside the list method would also work, but then anyone building an entry outside a list would miss the ownership check.

SetLength holds that check. A length knows its WarrantyID, so if it differs from the entry's own the method throws an ArgumentException before touching anything. With an entry for warranty 12, a length belonging to 15 is refused, while today assigning its ID to WarrantyLengthID is accepted silently. A null length does nothing, so building an entry with a warranty and no length still works. A null warranty combined with a real length is refused in the ordinary case, because the entry's WarrantyID is then 0.

Changing a length raises the question of ExpirationDate. A date that goes with the old length is wrong for the new one, yet I cannot compute a replacement here: Length is a bare integer with no unit attached, and I will not assume months or years. So when the length ID really changes, SetLength resets ExpirationDate to DateTime.MinValue. The programming points code already tests for that value alongside a NotSet status, so it is probably where a fresh date gets worked out, though that path still has to be checked for entries that are already active. Choosing the same length again leaves the date untouched.

On LineItemWarrantyList, the two-argument AddWarranty builds the entry first and adds it second, so a refused length leaves the list as it was. SetWarrantyLength finds its target through the length's own WarrantyID, which means the mismatch cannot arise there. The list allows the same warranty twice, so it updates every entry with that ID, and it returns whether there was one. Updating only the first would leave two entries for one warranty disagreeing about the length.

Compatibility is simple because everything is additive. The new AddWarranty and the new constructor differ from the existing ones by argument count, so no present call resolves differently. I add only methods and a constructor, no stored state, so the XML elements and the binary fields have nothing new to carry and the version constants can stay. The overview comment and the WarrantyLengthList summary do need a mention of the new helpers.

Tests should pin the day before the start, both boundary days with a time of day, the day after the stop, and an unset stop date. They should cover the deleted, status and warranty filters separately, and a lookup for an unknown ID. On the line item I would check that a foreign length throws and leaves the list count unchanged, that a new length clears the expiration date while the same one keeps it, and that duplicate entries all receive the new length.

@@ -4,8 +4,9 @@
  * versioned binary form. XML element names and binary field order are shared by each paired write
  * and load method, so they must change together. Lists build their XML by concatenating each
  * item's XML inside a root element. They load by creating one item per child node of the root and
- * appending it. LineItemWarrantyList adds helpers to copy itself and to add, remove or find
- * entries by warranty ID.
+ * appending it. WarrantyLengthList also finds a length by ID and picks the lengths offered on a
+ * given day. LineItemWarrantyList adds helpers to copy itself, to add, remove or find entries by
+ * warranty ID, and to attach or change the chosen length of an entry.
  */
 using WeltaRia.WebCommon;
 using System;
@@ -31,6 +32,27 @@
 		public DateTime StopDate { get; set; }
 		public WarrantyStatus Status { get; set; }
 		public bool Deleted { get; set; }
+
+		/// <summary>
+		/// True when the length is not deleted and the day of OnDate lies within the validity
+		/// window. Only calendar days are compared, so both the start day and the stop day count in
+		/// full. An unset StopDate means the window has no end. Status is not looked at; callers
+		/// that care about it pass one to WarrantyLengthList.GetOfferedLengths.
+		/// </summary>
+		public bool IsOfferedOn(DateTime OnDate)
+		{
+			if (Deleted)
+			{ return false; }
+
+			// An unset StartDate is DateTime.MinValue, which no day precedes.
+			if (OnDate.Date < StartDate.Date)
+			{ return false; }
+
+			if (StopDate != DateTime.MinValue && OnDate.Date > StopDate.Date)
+			{ return false; }
+
+			return true;
+		}
 
 		/// <summary>
 		/// Copies each column only when it is not DBNull, so a null column leaves the property at
@@ -188,8 +210,9 @@
 	}
 
 	/// <summary>
-	/// List of WarrantyLength items; it gives its version and item type to the generic base class
-	/// through the two overrides below.
+	/// List of WarrantyLength items, with helpers to find a length by ID and to pick the lengths
+	/// offered on a given day. It gives its version and item type to the generic base class through
+	/// the two overrides below.
 	/// </summary>
 	public class WarrantyLengthList : WELLERIABinarySerializationList<WarrantyLength>
 	{
@@ -241,6 +264,35 @@
 
 		protected override Type ChildObjectType
 		{ get { return typeof(WarrantyLength); } }
+
+		/// <summary>
+		/// Returns the first length with the given ID, or null when there is none. Deleted and
+		/// expired lengths are found too, since an existing line item may still refer to one.
+		/// </summary>
+		public WarrantyLength FindLength(int WarrantyLengthID)
+		{
+			foreach (WarrantyLength wLength in this)
+			{ if (wLength.ID == WarrantyLengthID) { return wLength; } }
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the lengths of one warranty that have the required status and are offered on the
+		/// given day, in their present order. The result is a new list, but it holds the same item
+		/// objects as this one, so an edit to an item shows in both. No match gives an empty list.
+		/// </summary>
+		public WarrantyLengthList GetOfferedLengths(int WarrantyID, DateTime OnDate, WarrantyStatus RequiredStatus)
+		{
+			WarrantyLengthList offered = new WarrantyLengthList();
+			foreach (WarrantyLength wLength in this)
+			{
+				if (wLength.WarrantyID == WarrantyID && wLength.Status == RequiredStatus && wLength.IsOfferedOn(OnDate))
+				{ offered.Add(wLength); }
+			}
+
+			return offered;
+		}
 	}
 
 	/// <summary>
@@ -253,6 +305,14 @@
 
 		public LineItemWarranty() { }
 		/// <summary>
+		/// Attaches the warranty together with its chosen length. A null length leaves
+		/// WarrantyLengthID at 0; a length of another warranty throws, as in SetLength.
+		/// </summary>
+		public LineItemWarranty(Warranty oWarranty, WarrantyLength oLength) : this(oWarranty)
+		{
+			this.SetLength(oLength);
+		}
+		/// <summary>
 		/// A null warranty leaves WarrantyID at 0 and Code null.
 		/// </summary>
 		public LineItemWarranty(Warranty oWarranty)
@@ -275,6 +335,27 @@
 		/// methods.
 		/// </summary>
 		public string Code { get; private set; }
+
+		/// <summary>
+		/// Chooses the length of this warranty. A null length does nothing, and a length that
+		/// belongs to another warranty throws ArgumentException and changes nothing. Moving to a
+		/// different length resets ExpirationDate to DateTime.MinValue, because the old date went
+		/// with the old length; choosing the same length again keeps it.
+		/// </summary>
+		public void SetLength(WarrantyLength oLength)
+		{
+			if (oLength != null)
+			{
+				if (oLength.WarrantyID != this.WarrantyID)
+				{ throw new ArgumentException("The warranty length belongs to a different warranty.", "oLength"); }
+
+				if (oLength.ID != this.WarrantyLengthID)
+				{
+					this.WarrantyLengthID = oLength.ID;
+					this.ExpirationDate = DateTime.MinValue;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Only Notes and ExpirationDate are checked for DBNull. The two ID columns, the status and
@@ -459,6 +540,16 @@
 			this.Add(litem);
 		}
 
+		/// <summary>
+		/// Adds the warranty with its chosen length. A length of another warranty throws before
+		/// anything is added, so the list is then unchanged.
+		/// </summary>
+		public void AddWarranty(Warranty oWarranty, WarrantyLength oLength)
+		{
+			LineItemWarranty litem = new LineItemWarranty(oWarranty, oLength);
+			this.Add(litem);
+		}
+
 		public void AddWarranty(Warranty oWarranty)
 		{
 			LineItemWarranty litem = new LineItemWarranty(oWarranty); 
@@ -473,6 +564,29 @@
 		{
 			for (int i = this.Count - 1; i >= 0; i--)
 			{ if (this[i].WarrantyID == WarrantyID) { this.RemoveAt(i); } }
+		}
+
+		/// <summary>
+		/// Sets the length on every entry of the warranty that the length belongs to, so duplicate
+		/// entries stay in step. Returns false when the length is null or no entry has that
+		/// warranty. See LineItemWarranty.SetLength for the effect on ExpirationDate.
+		/// </summary>
+		public bool SetWarrantyLength(WarrantyLength oLength)
+		{
+			bool found = false;
+			if (oLength != null)
+			{
+				foreach (LineItemWarranty lItem in this)
+				{
+					if (lItem.WarrantyID == oLength.WarrantyID)
+					{
+						lItem.SetLength(oLength);
+						found = true;
+					}
+				}
+			}
+
+			return found;
 		}
 
 		/// <summary>
